The test rig can only put the player in one spot: the middle of the wall, facing it. A test that wants the player at the end of the wall, just past it, or turned away from it has to set position fields by hand after the rig places it. That spreads the wall's layout as bare numbers across test files. I want the rig to let a test choose where along the wall the player stands and which way it faces, with named values for the wall's extent and the usual directions. Every existing test must behave exactly as it does now.

Right now `AtTheWall(double y)` always sets X to 9.5, Z to 2.5 and Yaw to `(float)(Math.PI / 2)`, and clears motion. Only the height varies. The constructor builds the wall with `Game.Blocks.Fill(10, 61, 0, 10, 65, 4)`, so the wall's z range of 0 to 4 exists only as two literals there and as prose in the class summary. For a catch test at the corner of the wall, beside it, or with the player's back to it, the only option today is to call `AtTheWall` and then overwrite `Me.Pos.Z` or `Me.Pos.Yaw`. That means repeating 2.5, π/2 or the wall's block range in each test. The rig exists to hold that geometry in one place, so this is a gap in its own job.

I want `AtTheWall` to take two optional parameters: the z to stand at and the yaw to face. Their defaults should equal today's hard-coded values. Defaults in C# must be compile-time constants, so I add public constants to the class. `Middle` is 2.5. `FacingWall` is `(float)(Math.PI / 2)`, which is a constant expression because `Math.PI` is a const. `FacingAway` adds a half turn. `WallStart` and `WallEnd` are the inclusive block z range 0 and 4. `PastTheEnd` is `WallEnd + 1.5`, which gives 5.5, the centre of the first column with no wall. The constructor's `Fill` then uses `WallStart` and `WallEnd` instead of the literals, so there is only one place that defines the wall's length. The ints are the same 0 and 4, so the blocks placed are identical. The rest of the `Fill` call stays as it is.

I also considered separate methods such as `AtTheEnd(y)` or `FacingAway(y)`. Each one would copy the body of `AtTheWall` and only add to the number of ways of doing the same thing. Optional parameters keep a single place that sets the position and still let a test say exactly what it means, for example `rig.AtTheWall(64.5, Rig.PastTheEnd)` or `rig.AtTheWall(64.5, yaw: Rig.FacingAway)`. I am not making X a parameter. Distance from the wall changes whether a catch can happen at all, and that deserves its own decision later rather than being folded in here.

Some tests want to turn the player without moving it, for instance after several ticks of hanging, when position and motion come from the mod. `AtTheWall` resets motion and position, so it cannot be used then. A small `Face(float yaw)` that sets only `Me.Pos.Yaw` covers this. I also add a line to the class summary that points to both, so a reader sees that the default placement can be overridden.

Compatibility: every existing call passes a single double, such as `rig.AtTheWall(63.9)`, `rig.AtTheWall(66)` and `rig.AtTheWall(64.5)`. These now bind to `AtTheWall(y, Middle, FacingWall)`. That sets X 9.5, Y as given, Z 2.5 and Yaw π/2 as a float, the same values as before. The constructor's own `AtTheWall(64.5)` likewise gives the same starting pose. A test that asserts `rig.Me.Pos.Z` equals 0 after a tick is about where the mod moves the player, and the rig's starting point for it does not change. Nothing here touches config files, the mod systems or `Dispose`.

Two examples. Under the current code, `rig.AtTheWall(64.5)` gives position (9.5, 64.5, 2.5) with yaw about 1.5708. A test that wants the player just past the wall has to follow it with `rig.Me.Pos.Z = 5.5`. Under the new code, `rig.AtTheWall(64.5)` gives the same (9.5, 64.5, 2.5) and yaw about 1.5708. `rig.AtTheWall(64.5, Rig.PastTheEnd, Rig.FacingAway)` gives (9.5, 64.5, 5.5) with yaw about 4.7124 and zeroed motion, all in one call.

Tests that use the new placement should check that R pressed at `PastTheEnd` leaves the server animations empty, and that with `FacingAway` at the middle no grab starts. A catch at `WallStart` or `WallEnd` should presumably still work, but I have not yet checked how the mod probes the ledge there. Those tests belong next to the catch tests rather than in the rig itself.

@@ -14,12 +14,25 @@
     /// <summary>
     /// The stand-in game with the mod on both sides in a new data folder, a wall at x 10 whose top
     /// is at 66 from z 0 to 4 on ground at 61, and the player airborne at it, facing it.
+    /// Tests may stand the player elsewhere along the wall or turn it with <see cref="AtTheWall"/> and <see cref="Face"/>.
     /// </summary>
     public sealed class Rig : IDisposable
     {
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         public readonly Game Game;
         private readonly CatchingLedgeModSystem serverMod = new(), clientMod = new();
+
+        /// <summary>The first and last block z of the wall.</summary>
+        public const int WallStart = 0, WallEnd = 4;
+
+        /// <summary>The z of the middle of the wall, where <see cref="AtTheWall"/> stands the player by default.</summary>
+        public const double Middle = 2.5;
+
+        /// <summary>The z of the middle of the first block column past the end of the wall.</summary>
+        public const double PastTheEnd = WallEnd + 1.5;
+
+        /// <summary>The yaw that faces the wall, and the one that turns the back on it.</summary>
+        public const float FacingWall = (float)(Math.PI / 2), FacingAway = (float)(Math.PI * 3 / 2);
 
         public Rig(string clientConfig = null, string serverConfig = null, bool join = true)
         {
@@ -28,7 +41,7 @@
             if (serverConfig != null) File.WriteAllText(Path.Combine(configs, "CatchingLedgeServer.json"), serverConfig);
             Game = new Game(Folder);
             Game.Blocks.Fill(0, 60, -2, 10, 60, 6);
-            Game.Blocks.Fill(10, 61, 0, 10, 65, 4);
+            Game.Blocks.Fill(10, 61, WallStart, 10, 65, WallEnd);
             Game.Server.Load(serverMod);
             Game.Client.Load(clientMod);
             if (join) Game.Join();
@@ -39,15 +52,21 @@
         public string[] ClientAnims => Me.AnimManager.ActiveAnimationsByAnimCode.Keys.ToArray();
         public string[] ServerAnims => Game.Server.World.Player.Entity.AnimManager.ActiveAnimationsByAnimCode.Keys.ToArray();
 
-        /// <summary>At rest in front of the middle of the wall, facing it; at 64.5 the eyes are at 66.12.</summary>
-        public void AtTheWall(double y)
+        /// <summary>
+        /// At rest in front of the wall at <paramref name="z"/>, the middle by default, turned to
+        /// <paramref name="yaw"/>, facing the wall by default; at 64.5 the eyes are at 66.12.
+        /// </summary>
+        public void AtTheWall(double y, double z = Middle, float yaw = FacingWall)
         {
             Me.Pos.X = 9.5;
             Me.Pos.Y = y;
-            Me.Pos.Z = 2.5;
-            Me.Pos.Yaw = (float)(Math.PI / 2);
+            Me.Pos.Z = z;
+            Me.Pos.Yaw = yaw;
             Me.Pos.Motion = new();
         }
+
+        /// <summary>Turns the player to <paramref name="yaw"/> where it stands, keeping its position and motion.</summary>
+        public void Face(float yaw) => Me.Pos.Yaw = yaw;
 
         public void PressR() => Game.Client.Input.Press(GlKeys.R);
 
